The current hotspot lookup remembers the last Wi-Fi BSSID and its match for good. A BSSID that once found no hotspot keeps returning nothing, even after the hotspot list has been downloaded or updated and now contains that access point. The same goes for a stale match after the list changes. Callers have no way to say "look again".

Callers need a way to ask for a fresh search of the hotspot list on demand. They also need a way to make the helper forget the remembered access point and, optionally, the last known coordinates. The normal lookup must behave exactly as it does today.

GetCurrentLocation reads the BSSID on every call. It always resets currentMac to null first, so the inner null check on currentMac always passes. When the BSSID equals savedMac, the method returns savedHotspot at once. Otherwise it stores the BSSID in savedMac, fetches the list from HotspotManager.GetHotspots and keeps the first case-insensitive match in savedHotspot. The comment above the shortcut already admits the consequence: a BSSID that had no match returns the cached null without searching the list again.

That shortcut is the gap. Nothing in the class ever clears savedMac or savedHotspot. As long as the device stays on the same access point, the first answer is final, whatever happens to the hotspot list afterwards. Take a device on BSSID "aa:bb:cc:dd:ee:ff" before the hotspot list is loaded. The first call stores savedMac = "aa:bb:cc:dd:ee:ff" and savedHotspot = null. Later the list gains an item whose mac is "AA:BB:CC:DD:EE:FF". Every following call still returns null, because currentMac == savedMac sends it straight to the cached value.

There are two natural shapes for a fix. One is to put a time limit on the remembered value. That would guess at a refresh interval, and it would change the behaviour of every existing call, including the one the more-menu screen makes. The other is to let the callers who know that something changed say so. I prefer the second, done in two parts.

First, GetCurrentLocation gains an optional forceRefresh parameter that defaults to false. When it is true, the currentMac == savedMac shortcut is skipped and the hotspot list is searched again. The result still lands in savedMac and savedHotspot, so the next ordinary call benefits from the fresh answer. The parameter is optional, so the existing call with no arguments compiles unchanged and behaves as today.

Second, a public ClearSavedHotspot method sets currentMac, savedMac and savedHotspot to null. After that, the next lookup cannot match savedMac and does a full search. It takes an optional clearCoordinates flag that also sets last_lat and last_lng back to 0. The test setup and the map view already reset those two fields by hand to mean "no known position", so 0 keeps the same meaning. The flag defaults to false because most reasons to forget a hotspot match, such as a reloaded hotspot list, say nothing about the device's position.

In the example, either GetCurrentLocation(true) or a call to ClearSavedHotspot() followed by a plain GetCurrentLocation() reaches the FirstOrDefault search. With OrdinalIgnoreCase, "AA:BB:CC:DD:EE:FF" matches "aa:bb:cc:dd:ee:ff", so the caller gets the hotspot item instead of null. A plain GetCurrentLocation() without the clear still returns null, exactly as now.

Some edge cases stay as they are. forceRefresh does nothing when the device is off Wi-Fi or still connecting: GetCurrentMacAddress returns null, and the method returns null before the shortcut is reached. A forced search against a null hotspot list stores and returns null, the same as an ordinary first lookup. The shortcut still compares BSSIDs case-sensitively. I leave that alone because the platform probably reports one consistent case for a given access point, and changing it is not part of this request. The exception handler around the lookup is untouched, so a failing GetHotspots still logs and returns null. The class has no locking today, and ClearSavedHotspot adds none. It only writes the static fields that the lookup writes and, with clearCoordinates, last_lat and last_lng, so concurrent use behaves no worse than now.

The header comment says repeated calls on the same access point skip the hotspot list. That needs a sentence about the new escape hatches so it does not read as an absolute. The comment above the shortcut also needs to mention the forced refresh, since "returns the cached null without searching the list again" would otherwise be false when forceRefresh is true. Nothing else in the file has to change. The hotspot manager is probably the natural place to call ClearSavedHotspot after a download, but that is a change for another file.

A test should pin down three things. First, with a stored BSSID and savedHotspot null, a plain call still returns null. Second, after setting savedMac and savedHotspot by hand, ClearSavedHotspot() leaves all three string and item fields null and does not touch last_lat and last_lng. Third, ClearSavedHotspot(true) also zeroes both coordinates. The Wi-Fi part of the forced refresh needs a device, so the unit tests can only cover the clearing behaviour directly.

@@ -2,6 +2,8 @@
  * Finds the stored hotspot that matches the access point the device is connected to. The Wi-Fi
  * BSSID is compared with each hotspot's mac value, and the last BSSID and its match are kept in
  * static fields. Repeated calls on the same access point therefore skip the hotspot list.
+ * A caller that knows the hotspot list has changed can force a fresh search, or clear the
+ * remembered access point and match (and optionally the last known coordinates) entirely.
  */
 using Android.App;
 using Android.Net.Wifi;
@@ -42,7 +44,10 @@
             }
         }
 
-        public static HotspotItem GetCurrentLocation()
+        // With forceRefresh set, the hotspot list is searched even when the BSSID equals the
+        // one seen last time. This lets a caller pick up hotspots that were added or changed
+        // after the previous lookup. The fresh result replaces the remembered match.
+        public static HotspotItem GetCurrentLocation(bool forceRefresh = false)
         {
             try
             {
@@ -59,8 +64,9 @@
                     }
 
                     // This is a case-sensitive ordinal comparison. A BSSID that previously had no
-                    // match returns the cached null without searching the list again.
-                    if (currentMac == savedMac)
+                    // match returns the cached null without searching the list again, unless the
+                    // caller forces a refresh, in which case the hotspot list is searched anew.
+                    if (!forceRefresh && currentMac == savedMac)
                     {
                         return savedHotspot;
                     }
@@ -81,5 +87,22 @@
                 return null;
             }
         }
+
+        // Forgets the remembered access point and its matching hotspot, so that the next
+        // call to GetCurrentLocation searches the hotspot list again, even on the same BSSID.
+        // The last known coordinates are kept unless clearCoordinates is set, in which case
+        // they go back to 0, the value that means no known position.
+        public static void ClearSavedHotspot(bool clearCoordinates = false)
+        {
+            currentMac = null;
+            savedMac = null;
+            savedHotspot = null;
+
+            if (clearCoordinates)
+            {
+                last_lat = 0;
+                last_lng = 0;
+            }
+        }
     }
 }
